Photo mode offers only one framing. The photo camera is switched on with whatever lens it has, and the player cannot get closer to a kitty or a piece of furniture before taking the picture. Please let the player zoom in and out in a few steps while the panel is open, through handlers named OnZoomIn and OnZoomOut that buttons can call. Zoom never goes wider than the opening framing, the saved photo matches the zoomed view, and every showing starts unzoomed. Prefabs that have no zoom buttons must keep working as they do today.

Photo mode today is a fixed viewfinder. When the panel shows, it switches on a dedicated camera that renders to a texture, and when it hides, it switches that camera off again. The only button the class exposes is the camera button, through CameraButton. Nothing in these places touches the camera's lens, so the player gets the framing the camera happens to have. For a feature whose whole point is composing a picture, that is the most obvious gap.

The panel is the right owner for zoom. It already holds photoCam as a serialized field and it brackets the camera's active time in OnShow and OnHide. A separate component on the camera would need its own way to learn when a showing begins and ends, and it would still have to coordinate with the buttons, which are panel fields. Keeping it here means one class decides when the lens changes and when it goes back.

I prefer discrete steps through two public handlers over a pinch gesture. The header comment says camera taps are locked while the panel is up, so gesture handling already involves the master camera, and a second consumer of the same touches probably conflicts with it. OnTakePhoto is already driven by name, as the photo test does with its tap on TakePhotoPanel.OnTakePhoto, so OnZoomIn and OnZoomOut follow a pattern the project already uses.

The zoom has to change the lens and not crop the image. The camera renders into a texture and the photo is saved from this mode as a full image plus a thumbnail, so narrowing the lens gives the closer view at the texture's full resolution. Cropping afterwards would throw pixels away and would make the saved picture differ from the live view. It also means the saving code needs no knowledge of zoom at all, because it should simply pick up what the camera has rendered.

I do not know from here whether the prefab's camera is orthographic or perspective, so I support both. A small private Lens property reads and writes orthographicSize or fieldOfView depending on the camera. For an orthographic camera, magnification is a plain division of the size. For a perspective camera, dividing the angle is not a true magnification, so I divide the tangent of the half angle and convert back. That way a factor of two doubles the apparent size at the centre in both modes.

With the defaults of a maximum of 2 and four steps, the factors are 1, 1.25, 1.5, 1.75 and 2. Take an orthographic size of 5: today it stays 5 for the whole showing, whereas one OnZoomIn gives 4 and four give 2.5. Take a field of view of 60 degrees: today it stays at 60, whereas one step gives about 49.6 and the last step about 32.2. A fifth tap leaves it at the last step because the step is clamped.

Every step is computed from the lens value captured when the panel opens, never from the current value. If I multiplied the current lens on each tap, rounding would creep in and zooming in and out repeatedly would not land on the same framing. At step zero I write the captured value directly and skip the trigonometry, so a round trip returns exactly 60 and not something a hair away from it. The same captured value is what closing the panel puts back.

The capture happens in OnShow after the camera is activated and after the base show has run. If something adjusts the camera when it is enabled, its result is then what we treat as the opening framing. On the way out, the lens is restored just before the camera is switched off. Since the header describes taking a photo as saving first and hiding afterwards, the restore cannot affect the picture that was just taken, and the next showing begins from the original lens.

Two lifecycle cases need care. A panel may be hidden without ever having been shown, for instance during startup, and then there is no captured value; restoring blindly would write zero into the camera. I therefore use zero as the marker for nothing captured and skip the write. The panel may also be shown twice without a hide between, since the HUD opens it with a plain ShowPanel call. Capturing a zoomed lens then would make each showing tighter, so the start routine restores first and captures second.

The same marker protects the handlers. If OnZoomIn is invoked while the panel is hidden, there is no base to scale from, so the call does nothing. This matters mostly for code that drives handlers directly, because a player cannot normally press a button on a hidden panel. It costs one condition in the method that sets the step, and both handlers go through that method, so neither needs its own check.

The zoom buttons are serialized but optional. Existing prefabs have no value for the new fields, so they deserialize as null, and an unconditional write to Interactable would break OnShow for everyone until the prefab is updated. When the buttons are assigned, zoom out is disabled at the opening framing and zoom in at the last step, using the same Interactable property the panel already relies on for its close button. Adding the buttons to the prefab and pointing them at the handlers is a separate asset change.

The maximum and the number of steps are tunable in the inspector, and I constrain both with ranges. At least one step is required because the step count is a divisor, and the maximum cannot fall below 1 because a smaller value would make zooming in widen the view past the opening framing. I leave the one-showing lock alone: lockOnNextShow is about leaving the panel, and changing the framing neither closes it nor skips anything. If a tutorial should forbid zoom as well, that is a separate decision.

I considered animating between steps with the tweening library. It would look smoother, but it brings a tween that has to be killed on hide and lets a photo land between two framings. An immediate change keeps the lens a pure function of the step, which is easier to reason about and to test. One thing still has to be checked in the project: if another script writes the photo camera's lens every frame, it overrides the zoom, and that script probably needs to yield while the panel is open.

A test should show the panel, record the lens, call OnZoomIn once and expect the values above, then call it more times than there are steps and expect the maximum. OnZoomOut from the opening framing should change nothing. Hiding after zooming should give back the recorded lens exactly, and showing twice in a row while zoomed should too. Finally, a panel with no zoom buttons assigned should show, zoom and take a photo without an exception, which also keeps the present tap on OnTakePhoto honest.

@@ -1,6 +1,8 @@
 /*
  * Photo mode: while shown, a dedicated camera renders to a texture, the HUD and quest popup are
- * hidden and camera taps are locked. Taking a photo saves the full image and a thumbnail as PNG
+ * hidden and camera taps are locked. OnZoomIn and OnZoomOut step the camera's lens between the
+ * framing it opened with and maxZoom, and hiding the panel restores that framing. Taking a photo
+ * saves the full image and a thumbnail as PNG
  * files under the current photo index, bumps the index, raises onPhotoTaken, hides this panel and
  * opens the PhotoPanel. SetLockOnNextShow makes the close button non-interactable for the next
  * showing only, which also blocks the back button.
@@ -36,6 +38,31 @@
     /// </summary>
     private bool lockOnNextShow = false;
 
+    /// <summary>
+    /// The zoom buttons are optional; prefabs without them leave both empty.
+    /// </summary>
+    [SerializeField]
+    private KittyButton zoomInButton = null;
+
+    [SerializeField]
+    private KittyButton zoomOutButton = null;
+
+    /// <summary>
+    /// Magnification at the last step, where 1 is the framing the panel opened with.
+    /// </summary>
+    [SerializeField, Range(1f, 4f)]
+    private float maxZoom = 2f;
+
+    [SerializeField, Range(1, 10)]
+    private int zoomSteps = 4;
+
+    private int zoomStep = 0;
+
+    /// <summary>
+    /// Lens value captured when the panel opened, or 0 while nothing is captured.
+    /// </summary>
+    private float restLens = 0f;
+
     #endregion
 
     #region Properties
@@ -48,6 +75,28 @@
     {
         get{ return this.camButton; }
     }
+
+    /// <summary>
+    /// The value that sets how much the photo camera sees: size when orthographic, else the angle.
+    /// </summary>
+    private float Lens
+    {
+        get
+        {
+            return this.photoCam.orthographic ? this.photoCam.orthographicSize : this.photoCam.fieldOfView;
+        }
+        set
+        {
+            if (this.photoCam.orthographic)
+            {
+                this.photoCam.orthographicSize = value;
+            }
+            else
+            {
+                this.photoCam.fieldOfView = value;
+            }
+        }
+    }
     #endregion
 
     #region MonoBehaviour
@@ -64,6 +113,8 @@
         base.OnShow();
 
         PhotoUtils.Instance.SetPhotoIndex();
+
+        StartZoom();
 
         PanelManager.Instance.GetPanel<HUDPanel>().gameObject.SetActive(false);
         PanelManager.Instance.GetPanel<QuestPopupPanel>().gameObject.SetActive(false);
@@ -89,6 +140,8 @@
         MasterCamera.Instance.LockGestures(false);
 
         base.OnHide();
+
+        RestoreLens();
 
         this.photoCam.gameObject.SetActive(false);
 
@@ -149,6 +202,77 @@
         }
     }
 
+    public void OnZoomIn()
+    {
+        SetZoomStep(this.zoomStep + 1);
+    }
+
+    public void OnZoomOut()
+    {
+        SetZoomStep(this.zoomStep - 1);
+    }
+
+    /// <summary>
+    /// Restores before capturing, so showing an already zoomed panel again does not take the
+    /// zoomed lens as the opening one.
+    /// </summary>
+    private void StartZoom()
+    {
+        RestoreLens();
+        this.restLens = this.Lens;
+        SetZoomStep(0);
+    }
+
+    private void RestoreLens()
+    {
+        if (this.restLens > 0f)
+        {
+            this.Lens = this.restLens;
+        }
+
+        this.restLens = 0f;
+        this.zoomStep = 0;
+    }
+
+    private void SetZoomStep(int step)
+    {
+        // Without a captured lens there is nothing to scale from.
+        if (this.restLens <= 0f)
+        {
+            return;
+        }
+
+        this.zoomStep = Mathf.Clamp(step, 0, this.zoomSteps);
+        this.Lens = this.zoomStep == 0 ? this.restLens : ZoomedLens();
+
+        if (this.zoomInButton != null)
+        {
+            this.zoomInButton.Interactable = this.zoomStep < this.zoomSteps;
+        }
+
+        if (this.zoomOutButton != null)
+        {
+            this.zoomOutButton.Interactable = this.zoomStep > 0;
+        }
+    }
+
+    /// <summary>
+    /// Always scales the captured lens, so repeated zooming does not drift. An angle is scaled
+    /// through the tangent of its half to get a true magnification.
+    /// </summary>
+    private float ZoomedLens()
+    {
+        float zoom = Mathf.Lerp(1f, this.maxZoom, (float)this.zoomStep / this.zoomSteps);
+
+        if (this.photoCam.orthographic)
+        {
+            return this.restLens / zoom;
+        }
+
+        float halfAngle = this.restLens * 0.5f * Mathf.Deg2Rad;
+        return 2f * Mathf.Atan(Mathf.Tan(halfAngle) / zoom) * Mathf.Rad2Deg;
+    }
+
     public void SetLockOnNextShow()
     {
         this.lockOnNextShow = true;
